When checking out one room of a multi-room folio, any problem after the checkout itself, such as the bill print failing, is reported as "退房失败" although the room has already been checked out. The remaining follow-up work is skipped and the form keeps showing stale data. The cashier should see a failure only when the checkout failed, with the room number. Otherwise they should be told that the room is checked out and which follow-up steps failed, while the other steps and the refresh still run. An unreadable RoundAfterBalance setting should stop the checkout with a clear message, not an unhandled exception.

The trouble sits in the try block around DepartRoom. That one block performs the checkout, loads the guest's charges, offers the bill for printing, stamps CheckOutTime on the room cards and sets the inspection record back to WaitToGuest. One catch serves all of it: it shows "退房失败" followed by the exception text and returns. The message is only right when DepartRoom itself throws. For every later statement the checkout call has already come back normally, so the cashier is told the opposite of what happened.

The early return makes it worse, because the steps are chained by accident. If the print dialog throws, the room cards never get their CheckOutTime and UpdateStatusByRoomNo never runs. With inspection required, the record then probably stays at its completed status, and a later checkout of the same room could pass without a fresh inspection. The return also skips refurbish and getChargepaymentsSum, so the grid goes on offering a room that has already left, right under a message that invites a second attempt.

Take room 301 with a checkout that succeeds and a print dialog that throws "No printers are installed." Today the cashier reads "退房失败No printers are installed.", with no separator and no room number, and nothing else happens. With the new lines the cards are stamped, the inspection record is reset if IsCheck is true, and the cashier reads "“301”房间已退房，请勿重复退房！以下后续处理失败：" followed by the line "读取或打印退房账单：No printers are installed." After that the form reloads.

So the boundary I want runs directly after DepartRoom. It gets a try of its own whose catch still shows a fault message and returns, now reading "“301”房间退房失败：" plus the reason. I keep that return without a reload: a failed checkout goes on ending the handler as it does now, and only the wording improves. Whether DepartRoom can leave partial work behind when it throws is a matter for that operation and still has to be checked there.

After that boundary each follow-up step stands alone: the bill, the room cards and the inspection reset. None of them needs a result from another. The charge list is used only for printing, the card table is fetched by folio and room number, and the reset needs only the room number. Splitting them into three try blocks is therefore safe, and the statements inside keep their order and their content. In the ordinary case where nothing fails, the cashier gets the same questions and messages as before.

A smaller remedy would be to leave the single block and set a flag once DepartRoom returns, so that the catch could choose between two texts. That would cure the false message but not the skipped work, and I think the skipped inspection reset is the more harmful half. The other obvious route is a message box in each catch. When the connection drops, that would put several dialogs in a row in front of a cashier with a guest waiting. I prefer to collect the failures in a list, failedSteps, and show them once.

There is one more step that can fail once the room is gone. When isDepart is set, the handler calls GetFolio again and looks for the row with IsMasterFolio, and no try surrounds that. An exception there would escape the click handler after a completed checkout, and it would also lose whatever had been collected up to then. I bring the lookup and SetDisplayTitle under the same treatment, with a text that asks the cashier to close and reopen the folio.

If that lookup fails, m_VGuestFoliosRow normally keeps its previous value and the reload uses the previous folio. That is no new state: the present loop also leaves the row untouched when no returned row is marked as master, and the code goes on to refurbish either way. The screen may then show the wrong folio of the two, which is why the message mentions reopening it. I would rather do that than skip the reload, since a stale room list is part of the problem being solved.

The order of the collected message matters. I show it after the master folio lookup and before refurbish. The reload talks to the same data source that may just have failed, and I cannot rule out that it throws. If it ran first, the cashier could lose the one sentence that matters, namely that the room is already checked out and must not be checked out again. Shown first, the message is safe whatever the reload does.

The setting is a separate weak point in the same click, before anything has been changed. Convert.ToBoolean on ParamValue accepts only true or false text. If someone stores "1" for RoundAfterBalance, and the value is text as I take it to be, the call throws a FormatException that these lines do not catch. With the new lines the cashier reads "系统参数RoundAfterBalance的值“1”无效，只能是True或False，不能退房！" and the handler returns.

Treating an unreadable value as false would be friendlier on the surface, but it would silently switch off a required inspection, and treating it as true would block rooms for a reason nobody could see. Stopping is what effectively happens today, so I keep that and only make it understandable. I catch FormatException alone, because any other exception there is not about the wording of the value, and "True" and "False" convert exactly as they do now.

A test should pin the boundary from both sides. With DepartRoom throwing, there is one fault message naming the room, and no card update, inspection reset or reload. With the print step throwing, the card update and the reset still happen, the message says the room is checked out and lists one line, and the reload follows. With both the card update and the reset failing, one message carries two lines in that order. With nothing failing, no fault message appears. For the setting, "1" stops before checkout, while "True" and "False" behave as before.

@@ -8,7 +8,9 @@
  * operation or opens a modal dialog. Afterwards it reloads the grids with refurbish, and the
  * handlers that change charges also recompute totals with getChargepaymentsSum. The points
  * exchange reloads the shared m_SummaryByChargeDT ledger summary, and the bill split refuses to
- * run while that field is still null.
+ * run while that field is still null. The room checkout reports a failure only when the checkout
+ * itself fails; steps that fail after it are collected, shown in one message, and do not keep the
+ * form from being reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +474,17 @@
             {
                 if (De.ParamCode == "RoundAfterBalance")
                 {
-                    IsCheck = Convert.ToBoolean(De.ParamValue);
+                    try
+                    {
+                        IsCheck = Convert.ToBoolean(De.ParamValue);
+                    }
+                    catch (FormatException)
+                    {
+                        // Guessing a value could silently skip a required inspection, so the
+                        // checkout stops and the message names the setting to correct.
+                        HshotelMessage.ReadFaltMessage("系统参数RoundAfterBalance的值“" + De.ParamValue + "”无效，只能是True或False，不能退房！");
+                        return;
+                    }
                 }
             }
             if (IsCheck)//验证房间查房
@@ -636,10 +648,23 @@
                 try
                 {
 
-                    // DepartRoom performs the checkout with isGoodsBack4CheckOut. The registration
-                    // guest's charges are then gathered, and printing is offered only when at
-                    // least one charge exists.
+                    // DepartRoom performs the checkout with isGoodsBack4CheckOut. Only a failure of
+                    // this call is a failed checkout, so only it ends the handler here.
                     m_GuestFolios.DepartRoom(vRGRow, isGoodsBack4CheckOut);
+                }
+                catch (Exception err)
+                {
+                    //报错
+                    HshotelMessage.DeleteFaltMessage("“" + vRGRow.RoomNo + "”房间退房失败：" + err.Message);
+                    return;
+                }
+                // From here on the room is checked out. Each follow-up step runs on its own, and
+                // the ones that fail are collected and shown together further below.
+                List<string> failedSteps = new List<string>();
+                try
+                {
+                    // The registration guest's charges are gathered, and printing is offered only
+                    // when at least one charge exists.
                     IList<AccountDataSet.V_ChargePaymentsRow> chargeList = new List<AccountDataSet.V_ChargePaymentsRow>();
                     AccountDataSet.V_ChargePaymentsDataTable drowA = new AccountDataSet.V_ChargePaymentsDataTable();
                     drowA = m_GuestFolios.GetVChargePaymentsByRegistrationGuestId(vRGRow.Id);
@@ -662,6 +687,13 @@
                         }
                     }
 
+                }
+                catch (Exception err)
+                {
+                    failedSteps.Add("读取或打印退房账单：" + err.Message);
+                }
+                try
+                {
                     // Every room card issued for this folio and room gets the server time as
                     // CheckOutTime, and the whole table is then saved in a single Update call.
                     CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable dtroomcard = new CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable();
@@ -674,6 +706,13 @@
                         }
                         roomCard.Update(dtroomcard);//调用钥匙更新
                     }
+                }
+                catch (Exception err)
+                {
+                    failedSteps.Add("更新房卡退房时间：" + err.Message);
+                }
+                try
+                {
                     // With inspection required, the room's inspection record is set back to
                     // WaitToGuest, so the Completed check above fails again until the room is
                     // inspected anew.
@@ -684,27 +723,36 @@
                 }
                 catch (Exception err)
                 {
-                    //报错
-                    HshotelMessage.DeleteFaltMessage("退房失败" + err.Message);
-                    // Any failure during checkout, the print dialog or the card update shows the
-                    // error and returns without refreshing the form.
-                    return;
+                    failedSteps.Add("重置查房状态：" + err.Message);
                 }
                 // After a checkout that CanDepartRoom flagged, the folio is read again and the row
                 // marked IsMasterFolio becomes m_VGuestFoliosRow, so the title and totals below
                 // follow the master folio.
                 if (isDepart)//是两个房间一联房的
                 {
-                    AccountDataSet.V_GuestFoliosDataTable drowGuestFolioNo = m_GuestFolios.GetFolio(m_VGuestFoliosRow.FolioId);
-                    foreach (AccountDataSet.V_GuestFoliosRow drowD in drowGuestFolioNo)
-                    {
-                        if (drowD.IsMasterFolio)
-                        {
-                            m_VGuestFoliosRow = drowD;
-                        }
-
-                    }
-                    SetDisplayTitle();
+                    try
+                    {
+                        AccountDataSet.V_GuestFoliosDataTable drowGuestFolioNo = m_GuestFolios.GetFolio(m_VGuestFoliosRow.FolioId);
+                        foreach (AccountDataSet.V_GuestFoliosRow drowD in drowGuestFolioNo)
+                        {
+                            if (drowD.IsMasterFolio)
+                            {
+                                m_VGuestFoliosRow = drowD;
+                            }
+
+                        }
+                        SetDisplayTitle();
+                    }
+                    catch (Exception err)
+                    {
+                        failedSteps.Add("切换到主账单（请关闭后重新打开账单）：" + err.Message);
+                    }
+                }
+                // Shown before the reload, so that a reload that fails as well cannot hide the
+                // fact that the room is already checked out.
+                if (failedSteps.Count > 0)
+                {
+                    HshotelMessage.DeleteFaltMessage("“" + vRGRow.RoomNo + "”房间已退房，请勿重复退房！以下后续处理失败：\r\n" + string.Join("\r\n", failedSteps.ToArray()));
                 }
                 refurbish();//刷新
                 getChargepaymentsSum(m_VGuestFoliosRow.FolioId);//更新合计显示
